The corner handling in `ApplyPerspective` spells out the same "is this an array of the right length" test twice, in slightly different forms, and mixes it with checking and converting each corner's numbers. That makes the all-or-nothing rule hard to read and easy to break. Please simplify it so the shape rule is stated once. Which presets are accepted, and the corners they produce, must stay exactly as they are.

`ApplyPerspective` has one simple rule: the preset's corners replace the current ones only if there are exactly four entries and each is an array of two numbers. The code that enforces it is harder to follow than the rule. The outer value is tested for null, for kind and for null `items` in one condition, and for its count in a second one. Inside the loop each corner goes through the same four tests, this time in a single long condition with 2 in place of 4. After that come two kind checks on the elements and a conversion that indexes `c.items` again. Anyone who changes what counts as a well-formed array has to notice that the test exists twice.

I want two small private helpers. `IsArrayOf` answers whether a value is an array with a given number of entries, and it accepts null so that a missing key simply gives false. `ReadPoint` turns one entry into a two-element float array, or returns null when the entry is anything else. The loop then only stores each point and stops at the first null. I considered sharing just the array test and leaving the number checks in the loop, but the loop would still mix validation with conversion. I also considered moving the whole corner set into one reader function, but that only relocates the nested checks, and `ApplyPerspective` would no longer show its own rule.

The part to protect is the early return. Points still go into the local `cs`, and `t.corners` is assigned only after the loop finishes, so a null stored in `cs[i]` just before returning never reaches the registry. The order of checks also stays: the array shape is confirmed before either element is touched, and both elements must be numbers before either is cast. An element that is itself a null reference would fail on its `kind` both before and after; I leave that alone, since the parser probably never produces one.

Take corners of [[0, 0], [10, "x"], [10, 10], [0, 10]]. At present the second entry passes the count test, fails the number check and returns, leaving the old corners. With the helpers, `ReadPoint` returns null for that entry and the method returns at the same point with the same result. With [[0, 0], [10, 0], [10, 10], [0, 10]], both forms build four float pairs with those values and assign them. A list of three corners is turned away before the loop either way.

`ApplyPresetJson` is what the material controller, the mesh builder and the tests call, and neither its signature nor its result is affected, because both helpers are private. A test should pin down that a valid set of four is applied, and that three corners, a corner with three numbers, a corner holding a string and a `corners` value that is not an array each leave the previous set untouched. The bad entry is best placed last, since that is the case where a partial update would show.

@@ -68,6 +68,24 @@
             return obj.GetString("baseName", null);
         }
 
+        // True when v is a JSON array with exactly count entries. A missing key arrives here as
+        // null and gives false, so callers need no null check of their own.
+        static bool IsArrayOf(PhotoJsonValue v, int count)
+        {
+            return v != null && v.kind == PhotoJsonValue.Kind.Array
+                && v.items != null && v.items.Count == count;
+        }
+
+        // Reads an [x, y] entry, or returns null when it is not an array of exactly two numbers.
+        static float[] ReadPoint(PhotoJsonValue v)
+        {
+            if (!IsArrayOf(v, 2)) return null;
+            var x = v.items[0];
+            var y = v.items[1];
+            if (x.kind != PhotoJsonValue.Kind.Number || y.kind != PhotoJsonValue.Kind.Number) return null;
+            return new[] { (float)x.numberValue, (float)y.numberValue };
+        }
+
         static void ApplyGlobal(PhotoJsonValue j, PhotoGlobalParams t)
         {
             if (j == null || t == null) return;
@@ -88,17 +106,14 @@
             // example, a preset with three corners, or with one corner written as [10, "x"],
             // changes nothing.
             var corners = j.Get("corners");
-            if (corners == null || corners.kind != PhotoJsonValue.Kind.Array || corners.items == null) return;
-            if (corners.items.Count != 4) return;
+            if (!IsArrayOf(corners, 4)) return;
             // Values are gathered in a fresh array, so a bad entry found late in the loop cannot
             // leave a half-updated corner set in the registry.
             var cs = new float[4][];
             for (int i = 0; i < 4; i++)
             {
-                var c = corners.items[i];
-                if (c == null || c.kind != PhotoJsonValue.Kind.Array || c.items == null || c.items.Count != 2) return;
-                if (c.items[0].kind != PhotoJsonValue.Kind.Number || c.items[1].kind != PhotoJsonValue.Kind.Number) return;
-                cs[i] = new[] { (float)c.items[0].numberValue, (float)c.items[1].numberValue };
+                cs[i] = ReadPoint(corners.items[i]);
+                if (cs[i] == null) return;
             }
             t.corners = cs;
         }
